Work items in a queue can only be filtered by a fixed entry time, so anyone wanting items that have waited longer than some duration must work out that moment themselves. Let the filter accept a waiting duration and a reference time, rejecting negative durations.

The element takes a strategy and beforeEntryTime, stores the latter in _beforeEntryTime, and according to its summary keeps only items whose entry time is strictly earlier than it. The question behind a time-in-queue filter is usually how long an item has waited, and nothing here accepts that. The caller has to subtract the duration itself, and a sign slip or a cutoff passed where a duration was meant would go unnoticed. WorkflowTablesQueryWrapper already passes a value named timeinqueue as this cutoff, which shows how easily the two ideas blur.

I want a second constructor that takes the duration as a TimeSpan together with the time it is measured up to, and chains to the existing one. Turning the pair into a cutoff up front means the element still holds a single DateTime, so there is no second piece of state to carry around. Reading the clock inside the class would be shorter to call, but it would force a choice between local and universal time that probably depends on how entry times are stored. Taking the reference time as an argument leaves that choice with the caller, and the subtraction preserves the DateTime's Kind.

Take a reference time of 12:00 and a wait of 30 minutes. Today the caller must compute 11:30 and pass it; with the new constructor the same 11:30 comes out of the two inputs. An item that entered at 11:29 matches, while one that entered at exactly 11:30 does not, because the comparison is strict: the wait must be longer than the duration, not equal to it. A zero duration gives 12:00 itself, which is a sensible cutoff and stays allowed.

A duration of minus 30 minutes would yield 12:30, a cutoff after the reference time, which makes no sense as a wait, so it raises ArgumentOutOfRangeException. A duration reaching back past DateTime.MinValue already raises the same exception type from the subtraction. The two-argument constructor keeps its signature and behaviour, so the wrapper's call is unaffected. Tests should pin the 11:30 boundary, the zero case, the negative case, and that an element built from a duration equals one built from the matching cutoff.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Restricts the results to work items whose entry time in the queue is strictly earlier than
-    /// the given time. It adds no table of its own and relies on another element to supply the main
+    /// the given time, which can also be stated as a time spent in the queue up to a reference time.
+    /// It adds no table of its own and relies on another element to supply the main
     /// table alias.
     /// </summary>
     internal class TimeInQueueQueryElement : CustomQueryElementBase, IEquatable<TimeInQueueQueryElement>
@@ -22,6 +23,24 @@
             Guard.VerifyArgumentNotNull(strategy, nameof(strategy));
             QueueQueryStrategy = strategy;
             _beforeEntryTime = beforeEntryTime;
+        }
+
+        /// <summary>
+        /// Restricts the results to work items that, at <paramref name="asOfTime"/>, have been in
+        /// the queue for longer than <paramref name="timeInQueue"/>.
+        /// </summary>
+        public TimeInQueueQueryElement(QueueQueryElementStrategy strategy, TimeSpan timeInQueue, DateTime asOfTime)
+            : this(strategy, GetEntryTimeCutoff(timeInQueue, asOfTime))
+        {
+        }
+
+        private static DateTime GetEntryTimeCutoff(TimeSpan timeInQueue, DateTime asOfTime)
+        {
+            // A negative duration would put the cutoff after the reference time.
+            if (timeInQueue < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeInQueue));
+
+            return asOfTime - timeInQueue;
         }
 
         protected QueueQueryElementStrategy QueueQueryStrategy { get; }
